The sort mark geometry key spells out its volume rounding twice and its offset rounding three times, and the center lookup repeats the same null check. Make each rule live in one place so they cannot drift apart, with every key staying exactly as today.

Compute has two exits, and each one builds the volume text itself: the short exit when Calculate gives null, and the last field of the colon-joined key. Both round VolumeUtils.GetElementVolume(e) to _accuracyVolume, so a later change to volume formatting has to be made twice, and missing one would make the two key shapes disagree about the same volume. The three offset coordinates likewise each repeat Math.Round with _accuracy. TryToGetCenter has a milder form of the same problem: a local is reassigned behind two identical null checks just to say "first non-null wins".

I take the volume text once, straight after Calculate, because both exits need it, and return it alone or as the last field. Coordinate rounding moves to a small private RoundOffset, and the remark about midpoints going to even moves with it. For the center, a null-coalescing chain states the order directly and still calls each fallback only when the earlier ones give null. Building the whole key with string.Join would also work, but the interpolated string shows the field layout better, so I keep it.

The keys must not change, since they are probably compared between elements to group marks. Calling ToString() on a double and interpolating it both use the current culture, so the volume field reads the same. With accuracy 4, volume accuracy 6, an offset of (1.234567, 0.5, -2) and a volume of 3.14159265, the present lines give 1.2346:0.5:-2:3.141593 under an invariant-style culture, and so do the new ones. With a null offset both give 3.141593.

The volume is still computed after Calculate and once per call. The only shift is that it now comes before the coordinates are rounded, which matters only if an accuracy is outside what Math.Round accepts, and that throws either way. SMNumbering constructs this class with just docH, and nothing in the public signatures moves. A test should pin both key shapes, ideally also under a comma-decimal culture, and check that the bounding-box midpoint is used when the solids center is null.

@@ -46,12 +46,19 @@
     public string Compute(Element e)
     {
       XYZ p = Calculate(e);
+      string volume = Math.Round(VolumeUtils.GetElementVolume(e), _accuracyVolume).ToString();
       if (p == null)
-        return Math.Round(VolumeUtils.GetElementVolume(e), _accuracyVolume).ToString();
+        return volume;
 
       // Fields are joined by colons and formatted with the current culture. With accuracy 4, an X
-      // of 1.234567 becomes 1.2346. Math.Round here rounds midpoints to even.
-      return $"{Math.Round(p.X, _accuracy)}:{Math.Round(p.Y, _accuracy)}:{Math.Round(p.Z, _accuracy)}:{Math.Round(VolumeUtils.GetElementVolume(e), _accuracyVolume)}";
+      // of 1.234567 becomes 1.2346.
+      return $"{RoundOffset(p.X)}:{RoundOffset(p.Y)}:{RoundOffset(p.Z)}:{volume}";
+    }
+
+    // Math.Round here rounds midpoints to even.
+    private double RoundOffset(double value)
+    {
+      return Math.Round(value, _accuracy);
     }
 
     private XYZ Calculate(Element e)
@@ -80,14 +87,9 @@
     /// </summary>
     private XYZ TryToGetCenter(Element e)
     {
-      XYZ elementCenter = e.ComputeCenterBySolids();
-      if (elementCenter == null)
-        elementCenter = BoundingBoxUtils.GetBoundingBoxMidPoint(e);
-
-      if (elementCenter == null)
-        elementCenter = e.ComputeMeanCentroidBySolids();
-
-      return elementCenter;
+      return e.ComputeCenterBySolids()
+        ?? BoundingBoxUtils.GetBoundingBoxMidPoint(e)
+        ?? e.ComputeMeanCentroidBySolids();
     }
   }
 }
